FieldPath can be parsed and compared, but it cannot be navigated. Callers that want the parent of a path, its last segment, a child path, or the part below a known prefix have to split `Segments` or join raw strings themselves. That bypasses the normalization and validation that `Parse` enforces, and it breaks on the root: joining "sku" onto the root produces ".sku", which fails to parse. I want these steps on the struct itself: `Parent`, `Name`, `Append` and `RelativeTo`. They should follow the same normalization rules and treat the root correctly.

The struct holds a dotted value that has already been normalized. Only `Parse` can produce a non-root value: the constructor is private, and `SelfAndAncestors` only builds prefixes of an existing value. That invariant is the point of the type. Once a path exists, though, there is nothing to step up one level, take the last segment, extend by a child, or strip a known prefix. The only upward move is `SelfAndAncestors`, and one caller already does `.Skip(1)` on it just to get the ancestors. Anyone who wants the immediate parent would have to take the first element after skipping one. For a single-segment path that enumeration is empty, so the caller ends up with `default(FieldPath)`, which only works because a null value happens to count as the root.

Going downward is worse. The natural move is `FieldPath.Parse(parent.Value + "." + child)`. For a parent of "metadata" and a child of "reviewStatus" this works. For a root parent the string becomes ".reviewStatus", and `Parse` rejects it with "empty segment". A projection builder that starts from `FieldPath.Root`, as one caller does, hits this on its first level.

I am adding four members. `Parent` returns everything before the last dot, or the root when there is no dot. The root is its own parent, so a loop of the form "while not root, go to parent" always terminates. `Name` returns the text after the last dot, or an empty string for the root. Both start with `IsRoot`, so a `default(FieldPath)` with a null value is handled like the root, as the header comment promises for the other members.

`Append(FieldPath)` joins two normalized values. Appending the root returns the receiver unchanged, and appending to the root returns the relative path alone, so no leading or trailing dot can appear. `Append(string)` first runs the text through `Parse` and then appends the result. I could have duplicated the per-segment checks or made a raw join public. I chose `Parse` because it keeps one validation path with the exact messages callers already see. It also means positional segments are dropped the same way: "items" plus "0.sku" gives "items.sku", "items" plus "$set" throws the operator-like segment error, and a blank string parses to the root and leaves the path as it was. One consequence is that "items" plus "0.$" throws "only positional segments" instead of returning "items". That matches how `Parse` treats the same text on its own, so I keep it.

`RelativeTo(ancestor)` is the inverse of `Append`. It relies on `IsSameOrDescendantOf`, which keeps the dot guard, so "metadata.reviewStatusX" relative to "metadata.reviewStatus" throws instead of returning "X". Relative to the root, a path returns itself. Relative to itself, a path returns the root. Otherwise the result is the value after the ancestor's length plus one for the dot, and the dot guard ensures that character is present. I chose a throwing method over a Try pattern because the caller normally already knows the ancestry relation holds, and a mismatch is a programming error. The message names both paths through `ToString`, which already maps a null value to an empty string.

Some concrete values. Today, `Parse(Root.Value + ".sku")` throws; with the new code, `Root.Append("sku")` returns "sku". "metadata.reviewStatus".Parent is "metadata", its Parent is the root, and the root's Parent is still the root. The Name values along that chain are "reviewStatus", "metadata" and the empty string. "a.b.c".RelativeTo("a") is "b.c", and "a".Append("b.c") is "a.b.c" again.

None of the existing members change. Their results, messages and ordering stay as they are, and every current call site keeps compiling because nothing is renamed. I also update the header comment so it mentions the new helpers and the fact that `Append` with a string validates through `Parse`. Without that, the claim that `Parse` does all the validation would no longer read as complete.

Tests should cover the following. Walk the Parent chain to the root and check that it stops. Check Name at each level. Check that appending to and from the root adds no stray dots. Check positional normalization through `Append(string)`, and check that "$set" and ".x" raise the same `ArgumentException` text as `Parse`. Check that `default(FieldPath)` behaves like the root for all four members. For any descendant p of a, `a.Append(p.RelativeTo(a))` should equal p, and the "reviewStatusX" case should throw.

@@ -1,9 +1,10 @@
 /*
  * Parses dotted BSON field paths into a normalized form that drops array positions and rejects
  * empty segments and other dollar-prefixed segments. It then compares paths by ordinal string
- * value and by dotted prefix. Parse does all the validation, and TryParse wraps it. The ancestry
- * helpers work only on the normalized value. A null Value, as in default(FieldPath), is treated as
- * the root by equality, hashing, ordering and ToString.
+ * value and by dotted prefix. Parse does all the validation, and TryParse wraps it; Append with a
+ * string goes through Parse as well. The ancestry and navigation helpers (Parent, Name, Append,
+ * RelativeTo) work only on the normalized value. A null Value, as in default(FieldPath), is
+ * treated as the root by equality, hashing, ordering, navigation and ToString.
  */
 using System.Text.RegularExpressions;
 
@@ -30,6 +31,23 @@
     public static FieldPath Root => new(string.Empty);
     public bool IsRoot => string.IsNullOrEmpty(Value);
     public string[] Segments => IsRoot ? Array.Empty<string>() : Value.Split('.');
+
+    /// <summary>
+    /// The path one level up: "metadata.reviewStatus" → "metadata", "metadata" → root.
+    /// The root is its own parent, so walking up always terminates.
+    /// </summary>
+    public FieldPath Parent
+    {
+        get
+        {
+            if (IsRoot) return Root;
+            var dot = Value.LastIndexOf('.');
+            return dot < 0 ? Root : new FieldPath(Value.Substring(0, dot));
+        }
+    }
+
+    /// <summary>Last segment of the path, or an empty string for the root.</summary>
+    public string Name => IsRoot ? string.Empty : Value.Substring(Value.LastIndexOf('.') + 1);
 
     public static FieldPath Parse(string raw)
     {
@@ -62,6 +80,21 @@
     }
 
     /// <summary>
+    /// Appends a normalized relative path: "metadata" + "reviewStatus" → "metadata.reviewStatus".
+    /// Appending the root returns this path unchanged; appending to the root returns the relative path.
+    /// </summary>
+    public FieldPath Append(FieldPath relative) =>
+        relative.IsRoot ? this
+        : IsRoot ? new FieldPath(relative.Value)
+        : new FieldPath(Value + "." + relative.Value);
+
+    /// <summary>
+    /// Parses <paramref name="relative"/> with the same rules as <see cref="Parse"/> and appends it,
+    /// so "items" + "0.sku" gives "items.sku" and "items" + "$set" throws.
+    /// </summary>
+    public FieldPath Append(string relative) => Append(Parse(relative));
+
+    /// <summary>
     /// The appended dot keeps "metadata.reviewStatusX" from counting as a descendant of
     /// "metadata.reviewStatus"; the root counts as an ancestor of every path, including itself.
     /// </summary>
@@ -75,6 +108,19 @@
     /// non-root path.
     /// </summary>
     public bool IsAncestorOf(FieldPath other) => !Equals(other) && other.IsSameOrDescendantOf(this);
+
+    /// <summary>
+    /// Inverse of Append: "metadata.reviewStatus" relative to "metadata" is "reviewStatus". A path
+    /// relative to itself is the root; relative to the root it is itself.
+    /// </summary>
+    public FieldPath RelativeTo(FieldPath ancestor)
+    {
+        if (!IsSameOrDescendantOf(ancestor))
+            throw new ArgumentException($"'{ancestor}' is not the same as or an ancestor of '{this}'.", nameof(ancestor));
+        if (ancestor.IsRoot) return IsRoot ? Root : new FieldPath(Value);
+        if (Equals(ancestor)) return Root;
+        return new FieldPath(Value.Substring(ancestor.Value.Length + 1));
+    }
 
     /// <summary>All prefixes: "metadata.reviewStatus" → [metadata.reviewStatus, metadata].</summary>
     public IEnumerable<FieldPath> SelfAndAncestors()
